A reflection shows whenever the character's sprite object is active, even when the character stands far to the side of a narrow mirror. Let scene authors optionally limit how wide a mirror is, so its reflection hides beyond the sides. Mirrors without a limit must behave as today.

The renderer's enabled flag is set from a single condition: whether the character's sprite object is active in the hierarchy. Where the character stands plays no part in it. The component already has ReflectionLinePosition and ReflectionLineRotation, which say where the mirror is and how it is turned, but nothing says how far it extends sideways. A narrow wall mirror therefore keeps its reflection enabled while the character is well past its edge.

I want a public width, centered on ReflectionLinePosition, checked at the point where the enabled flag is decided. Driving this through AlphaEffect is the obvious alternative, but that effect is configured as a blend with distance along the line, and a sideways cutoff is a different question. Comparing world x directly would go wrong as soon as ReflectionLineRotation is not zero, so I take the character's position through UndoReflectionRotation and use x in the line's own frame.

Take a mirror at (3, 0) with rotation 0 and a width of 2, and an active character at (4.5, -0.5). At present the renderer is enabled. With the limit, the sideways offset is 1.5, more than half the width, so it is disabled. With the line rotated by 90 degrees, the same character has a sideways offset of -0.5 and the reflection stays enabled. An inactive sprite object still hides it in every case.

The default has to be 0, meaning no limit, because mirrors already placed in scenes carry no value for this. The Part3BackTests code also adds the component to a bare object, and the default leaves the visibility rule there unchanged. The offset is measured from the character's transform position, not the sprite's edges, so the reflection switches off in one step, and authors may want a width slightly larger than the glass. A test should pin down the unlimited default, both sides of the limit, and a rotated line.

@@ -22,6 +22,12 @@
 
     public Vector3 ReflectionLinePosition;
     public float ReflectionLineRotation;
+
+    /// <summary>
+    /// Width of the mirror across the reflection line, centered on ReflectionLinePosition. The
+    /// reflection is hidden while the character stands outside it; 0 or less means no limit.
+    /// </summary>
+    public float MirrorWidth = 0.0f;
 
     public ReflectionEffect ScalingEffect = new ReflectionEffect();
     public ReflectionEffect AlphaEffect = new ReflectionEffect();
@@ -152,8 +158,15 @@
             scale = Character.ScalingLevels.GetClosestLevel(reflectionRenderer.sprite, scale);
         }
         // The reflection is hidden whenever the character's sprite object is inactive in the
-        // hierarchy.
-        reflectionRenderer.enabled = CharacterRenderer.gameObject.activeInHierarchy;
+        // hierarchy, and also when a MirrorWidth is set and the character stands outside it.
+        bool visible = CharacterRenderer.gameObject.activeInHierarchy;
+        if (MirrorWidth > 0)
+        {
+            // In the line's unrotated frame, x is the sideways offset from ReflectionLinePosition.
+            float sideOffset = UndoReflectionRotation(Character.transform.position).x;
+            visible &= Mathf.Abs(sideOffset) <= MirrorWidth / 2;
+        }
+        reflectionRenderer.enabled = visible;
         reflectionRenderer.color = CalculateReflectionColor();
 
         // apply rotated Y shift
